A result line carries a minimum, a maximum, an actual value, a decimal count and a unit, but it only hands them out raw. Any screen or report has to apply the decimals, add the unit and know that NaN limits mean "no limits". Nothing on the line says how far a value lies outside its range.

A result line should be able to give its actual value and its accepted range as readable text in a chosen culture, and its signed distance outside the limits as a number. Missing limits or values must give blank text, never "NaN", and a negative decimal count should act as zero. Construction and equality must keep working as they do today.

ResultModel holds everything needed to present one result: MinimumValue, MaximumValue, ActualValue, NumberOfDecimals and Unit. Today these are plain properties with no behaviour that ties them together. NumberOfDecimals says how the numbers should be written, yet nothing in the class applies it, so each consumer that shows a result has to build the format itself and probably does so slightly differently from the next one.

NaN makes this worse. The analysis report code builds some results with real limits and others with double.NaN for both limits and null for the success flag. So NaN already means "there is no limit here", but the constructor does not say so. A consumer that formats MinimumValue directly writes NaN into a range that does not exist. I want that meaning stated at the constructor and respected in one place.

I add three public operations next to the properties. GetDeviation returns the signed distance outside the limits, FormatActualValue writes the measured value, and FormatLimits writes the accepted range. Two private helpers do the shared work: FormatNumber applies the decimal count and turns NaN into empty text, and AppendUnit adds the unit after a space when there is both text and a unit.

I make these methods rather than read-only properties. The two formatting operations need a culture, so they have to be methods anyway. The distance could be a property, but result models may be passed through a serializer that walks public properties, which I would have to check. A method avoids the question, because it does not extend the set of properties that such code picks up. I also take an IFormatProvider instead of fixing a culture, since a report file and a screen may well want different ones. Passing null gives the current culture, which is how double.ToString already treats a null provider.

Take a result with minimum 24, maximum 26, actual value 27.5, two decimals and the unit °C. At present a caller gets those five values and nothing else. With the new methods and the invariant culture, FormatActualValue gives "27.50 °C", FormatLimits gives "24.00 .. 26.00 °C" and GetDeviation gives 1.5. With an actual value of 22.5 the deviation is -1.5, and with 25 it is 0. I use two dots between the limits because a hyphen is hard to read once a limit is negative.

Now take a result without limits: both are NaN, the actual value is 3.14159, there are three decimals and the unit is Pa. FormatActualValue gives "3.142 Pa", FormatLimits gives an empty string and GetDeviation gives NaN, because a distance from nothing has no meaning and 0 would wrongly claim that the value is in range. If only one limit is missing, the range is written as "<= 26.00 °C" or ">= 24.00 °C". The distance still works in that case, because any comparison with NaN is false and a missing limit therefore can never count as exceeded. An actual value of NaN gives blank text without a stray unit, and NaN as the distance.

Rounding needs some care. GetDeviation works on the unrounded values, so an actual value slightly above the maximum can print the same digits as the maximum while the distance is still positive. I think that is right: the number explains why a line is out of range when the rounded text does not. A negative NumberOfDecimals would produce an invalid format string, so FormatNumber raises it to zero. The constructor still stores the count as passed, so the property does not report something else. I also leave IsSuccess alone. It is the verdict supplied by the caller, and deriving it from the limits here could contradict a method that judges by other rules.

Equality needs no new logic. The new operations compute from values that are already compared and store nothing, so two equal results always give equal text for the same culture. The comment inside Equals explains the NaN behaviour only for the actual value, although missing limits depend on double.Equals in just the same way. I widen that comment so that nobody replaces those calls with == and breaks equality for results without limits. The header comment also gains a sentence about the new text and distance.

Tests should pin down values below, inside, above and exactly on the limits, each single missing limit, both limits missing and a NaN actual value. They should also cover a null or empty unit, a negative decimal count and a culture with a decimal comma. One more case should confirm that two results built with NaN limits and otherwise identical values are still equal.

@@ -2,6 +2,8 @@
  * An immutable result line holding a name, a three-state success flag, a minimum, maximum and
  * actual value, a decimal count and a unit, compared by value. Equals rejects on a cached hash
  * mismatch before checking every field, and == and != build on it with two nulls counted equal.
+ * The line can also write its value and limits as text, using its decimal count and unit, and
+ * tell how far the value lies outside the limits.
  */
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
 using System;
@@ -14,6 +16,9 @@
     /// </summary>
     public sealed class ResultModel : IEquatable<ResultModel>
     {        
+        /// <summary>
+        /// A minimum or maximum of NaN means that the result has no limit on that side.
+        /// </summary>
         public ResultModel(string name, bool? isSuccess, double minimumValue, double maximumValue, double actualValue, int numberOfDecimals, string unit)
         {
             Name = name;
@@ -37,14 +42,54 @@
         public string Unit { get; private set; }
 
         /// <summary>
+        /// Signed distance of the unrounded actual value outside its limits: negative below the minimum,
+        /// positive above the maximum, zero within them, NaN without an actual value or any limit.
+        /// </summary>
+        public double GetDeviation()
+        {
+            if (double.IsNaN(ActualValue) || (double.IsNaN(MinimumValue) && double.IsNaN(MaximumValue)))
+            {
+                return double.NaN;
+            }
+
+            // A comparison with NaN is false, so a missing limit never counts as exceeded.
+            return ActualValue < MinimumValue ? ActualValue - MinimumValue :
+                ActualValue > MaximumValue ? ActualValue - MaximumValue : 0.0;
+        }
+
+        /// <summary>
+        /// The actual value with its decimals and unit, or an empty string when it is NaN.
+        /// </summary>
+        public string FormatActualValue(IFormatProvider formatProvider)
+        {
+            return AppendUnit(FormatNumber(ActualValue, formatProvider));
+        }
+
+        /// <summary>
+        /// The accepted range with its decimals and unit, open on the side of a missing limit, or an
+        /// empty string when both limits are missing.
+        /// </summary>
+        public string FormatLimits(IFormatProvider formatProvider)
+        {
+            string minimum = FormatNumber(MinimumValue, formatProvider);
+            string maximum = FormatNumber(MaximumValue, formatProvider);
+            if (minimum.Length == 0)
+            {
+                return maximum.Length == 0 ? string.Empty : AppendUnit("<= " + maximum);
+            }
+
+            return AppendUnit(maximum.Length == 0 ? ">= " + minimum : minimum + " .. " + maximum);
+        }
+
+        /// <summary>
         /// Compares HashCodes to determine equality between objects.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool Equals(ResultModel other)
         {
-            // double.Equals, unlike ==, counts NaN as equal to NaN, so two results whose actual
-            // value is NaN still match; strings compare ordinally, with null matching only null.
+            // double.Equals, unlike ==, counts NaN as equal to NaN, so two results that both lack a
+            // limit or an actual value still match; strings compare ordinally, with null matching only null.
             return (object)other != null &&
                 GetHashCode().Equals(other.GetHashCode()) &&
                 (Name == null && other.Name == null || Name?.Equals(other.Name) == true) &&
@@ -83,5 +128,16 @@
         {
             return !(leftSide == rightSide);
         }
+
+        private string FormatNumber(double value, IFormatProvider formatProvider)
+        {
+            // A negative precision is not a valid format, so it is treated as zero decimals.
+            return double.IsNaN(value) ? string.Empty : value.ToString("F" + Math.Max(0, NumberOfDecimals), formatProvider);
+        }
+
+        private string AppendUnit(string text)
+        {
+            return text.Length == 0 || string.IsNullOrEmpty(Unit) ? text : text + " " + Unit;
+        }
     }
 }
